A trip row shows when a trip begins and ends but never how long it took. In the driver layout only clock times appear, so an overnight trip and one that ends two days later at the same hour look identical.

Let whoever creates a row ask for the trip's length beside its begin and end, in either layout. Rows that do not ask keep their present text. Show no length for trips that are unfinished or have inconsistent dates. The length should also be readable on its own, and the date-based texts should refresh when a trip's dates change.

In the driver layout `Text2` formats `BeginDate ?? DateCreated` and `EndDate` with `ToShortTimeString`, so the calendar day is dropped at both ends. Nothing in that string tells the reader whether the end falls on the same day, the next one or later. `Text6` has the opposite gap: it prints both dates as MM/dd/yy and drops the clock times. Between them a reader can work the length out, but no single text states it.

Take a trip that begins on 4 March 2024 at 10:00 PM and ends on 5 March at 6:15 AM. With US English settings the driver `Text2` is "10:00 PM - 6:15 AM". Move the end to 6 March at the same hour and `Text2` is still "10:00 PM - 6:15 AM", although the trip is a full day longer. With the length requested, the first becomes "10:00 PM - 6:15 AM (8h 15m)" and the second "10:00 PM - 6:15 AM (1d 8h 15m)".

In the dispatcher layout `Text2` is only the driver name, so the length does not belong there. The line that carries both ends of the trip is `Text6`, which for the first trip reads "03/04/24 to 03/05/24" today and reads "03/04/24 to 03/05/24 (8h 15m)" when the length is asked for. I put it in exactly one text per layout: `Text2` for drivers, `Text6` for dispatchers. Adding it to `Text6` in both would repeat it on a driver row that happens to display both texts.

I make this a choice at construction, next to `isForDriver`, because that flag already sets the layout once and for all. A second optional parameter, `showDuration`, defaults to false and comes last. The trip list creates rows with no argument and the task status screen passes `false`, so both calls still compile and both keep the texts they have now. The alternative of always showing the length would alter existing rows whose column widths I have not checked, so I prefer that a screen opts in.

A settable property for the option would also work, but it would need its own change notices and would let a row switch format while it is on display. The constructor comment already says the driver flag cannot change afterwards, and I want the new flag to follow the same rule. That comment has to speak of both flags.

The length itself is useful apart from the two texts, for instance in a column of its own, so I expose it as `TripDuration`, a nullable `TimeSpan`, and as `TripDurationDisplay`, the formatted string. Neither depends on the option; the option only decides whether the list texts include the length. A small private property builds the parenthesised suffix, so the two texts cannot drift apart in how they decide or format it.

An unfinished trip has no length. I considered counting up to the current time, but nothing in a row makes it refresh as time passes, so the figure would be stale soon after it is shown. A null `EndDate` therefore gives a null `TripDuration`, and the driver text keeps its blank end with nothing after it.

The missing begin date needs more care, because `Text2` falls back to `DateCreated` there. That fallback is reasonable for showing some time on the row, but creation is not the start of the trip, and a length measured from it would look precise while being wrong. I measure strictly from `BeginDate`, so a row without one shows its range as today and no length. An end earlier than the begin is treated the same way, since a negative length would only confuse. Equal dates are consistent and give "0h 0m".

These rules fit into one expression. Comparing two nullable dates yields false when either is null, and subtracting them yields null in that case, so testing for `EndDate < BeginDate` first and subtracting otherwise covers missing dates without separate checks. For the inverted pair the test is true and the result is null as well.

For the format I show days only from one full day on, then hours and minutes, and drop seconds. Dropping them means that a trip from 8:00:50 to 9:00:10 displays "0h 59m" beside clock times one hour apart; I accept that, because rounding would claim time that has not passed. The unit letters are fixed English, as is the " to " that `Text6` already contains. The subtraction is a plain difference of the stored values, so a trip across a daylight saving change can be an hour off if the dates are local times; whether they are is something that still has to be checked.

`BeginDate` and `EndDate` are plain automatic properties, so assigning either one tells a bound list nothing. That matters more once a text holds a value computed from both: a row whose end is filled in later would go on showing no length. According to the header comment `TripStatus` already raises notices for its dependants, and I give the dates the same treatment. Each setter announces itself, the two length properties, `Text2` and `Text6`. The begin date also announces `Text5`, which prints the short begin date.

These notices go out whether or not the length is requested, because the date texts depend on the dates either way. The values read back from the properties are the same as before; only the extra notifications are new, and a listener that does heavy work on every notice would probably be the only one to feel them. I leave `DateCreated` as it is, since the length never uses it.

A test should pin the two example trips in both layouts with the option on, and the unchanged strings with it off. It should cover a null begin, a null end, an end before the begin, equal dates, and a trip of exactly 24 hours, which reads "1d 0h 0m". A driver row with the length on should leave `Text6` without a suffix, and a dispatcher row should keep `Text2` as the bare driver name. Last, setting `EndDate` on a row should raise notices for `Text2`, `Text6` and `TripDuration`, and setting `BeginDate` should raise one for `Text5` too.

@@ -3,7 +3,9 @@
  * `TripStatus` raises change notices for itself and for the display properties that depend on it.
  * The overridden `Number1` and `Text1`–`Text6` turn trip number, driver, truck, yard and dates
  * into list text. The `isForDriver` flag, fixed at construction, switches `Text1` and `Text2`
- * between a driver-focused layout and a dispatcher one.
+ * between a driver-focused layout and a dispatcher one. The `showDuration` flag, fixed as well,
+ * adds the length of a finished trip to the text that shows its begin and end. The setters of
+ * both dates raise change notices for the texts built from them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,10 @@
     {
         /// <summary>
         /// Defaults make a blank row: empty ids and strings, creation time now, no dates, an empty
-        /// work-order list and no tasks. The driver flag cannot change after this.
+        /// work-order list and no tasks. The driver flag and the duration flag cannot change after
+        /// this.
         /// </summary>
-        public TripListDataViewModel(bool isForDriver = false)
+        public TripListDataViewModel(bool isForDriver = false, bool showDuration = false)
         {
             Id = Guid.Empty;
             YardId = Guid.Empty;
@@ -35,6 +38,7 @@
             RelatedWorkOrders = new List<QuickIdLabelInformation>();
             RelatedTasks = null;
             _isForDriver = isForDriver;
+            _showDuration = showDuration;
             Approved = true;
         }
 
@@ -47,8 +51,42 @@
         public Guid? TruckId { get; set; }
         public Guid TruckTypeId { get; set; }
         public DateTime DateCreated { get; set; }
-        public DateTime? BeginDate { get; set; }
-        public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Backing fields, so that a changed date also refreshes the texts built from it.
+        /// </summary>
+        private DateTime? _beginDate;
+        private DateTime? _endDate;
+        public DateTime? BeginDate
+        {
+            get { return _beginDate; }
+            set
+            {
+                _beginDate = value;
+                NotifyChanged("BeginDate");
+                NotifyChanged("Text5");
+                NotifyDurationChanged();
+            }
+        }
+        public DateTime? EndDate
+        {
+            get { return _endDate; }
+            set
+            {
+                _endDate = value;
+                NotifyChanged("EndDate");
+                NotifyDurationChanged();
+            }
+        }
+
+        private void NotifyDurationChanged()
+        {
+            NotifyChanged("TripDuration");
+            NotifyChanged("TripDurationDisplay");
+            NotifyChanged("Text2");
+            NotifyChanged("Text6");
+        }
+
         public long TripNumber { get; set; }
 
         /// <summary>
@@ -92,6 +130,30 @@
 
         public string TripStatusDisplay { get; set; }
 
+        /// <summary>
+        /// Time from `BeginDate` to `EndDate`. Null while either is missing, and also when the end
+        /// lies before the begin. `DateCreated` never stands in for the begin here.
+        /// </summary>
+        public TimeSpan? TripDuration { get { return EndDate < BeginDate ? null : EndDate - BeginDate; } }
+
+        /// <summary>
+        /// Days appear only from one full day on, e.g. "8h 15m" or "1d 8h 15m", and seconds are
+        /// dropped. Blank when there is no duration.
+        /// </summary>
+        public string TripDurationDisplay
+        {
+            get
+            {
+                if (TripDuration == null)
+                    return string.Empty;
+
+                var length = TripDuration.Value;
+                return string.Format(length.Days > 0 ? "{0}d {1}h {2}m" : "{1}h {2}m", length.Days, length.Hours, length.Minutes);
+            }
+        }
+
+        private string DurationSuffix { get { return _showDuration && TripDuration != null ? string.Format(" ({0})", TripDurationDisplay) : ""; } }
+
 
         public override string Number1 { get { return string.Format("#{0}", TripNumber); } }
         /// <summary>
@@ -102,9 +164,9 @@
         /// <summary>
         /// Driver mode shows a time range that starts at `BeginDate`, or `DateCreated` when there
         /// is no begin date, and leaves the end blank while `EndDate` is null. Other mode shows
-        /// only the driver name.
+        /// only the driver name. In driver mode the duration follows the range if it was asked for.
         /// </summary>
-        public override string Text2 { get { return !_isForDriver ? string.Format("{0}", Driver) : string.Format("{0} - {1}", (BeginDate ?? DateCreated).ToShortTimeString(), (EndDate == null) ? "" : EndDate.Value.ToShortTimeString()); } }
+        public override string Text2 { get { return !_isForDriver ? string.Format("{0}", Driver) : string.Format("{0} - {1}", (BeginDate ?? DateCreated).ToShortTimeString(), (EndDate == null) ? "" : EndDate.Value.ToShortTimeString()) + DurationSuffix; } }
         public override string Text3 { get { return string.Format("{0}", Truck); } }
         public override string Text4 { get { return string.Format("{0}", Yard); } }
         /// <summary>
@@ -114,9 +176,11 @@
         public override string Text5 { get { return string.Format("{0}:{1}", Helper.GetTextOptionsText(TextBindingName.DateStarted), BeginDate == null ? "--/--" :  BeginDate.Value.ToShortDateString()); } }
         /// <summary>
         /// Both ends use MM/dd/yy, and a missing end prints as "--/--", so an open trip reads
-        /// "MM/dd/yy to --/--".
+        /// "MM/dd/yy to --/--". Outside driver mode, where `Text2` has no range, the duration
+        /// follows here if it was asked for.
         /// </summary>
-        public override string Text6 { get { return (BeginDate == null ? "--/--" : string.Format("{0:MM/dd/yy}", BeginDate.Value)) + " to " + (EndDate == null ? "--/--" : string.Format("{0:MM/dd/yy}", EndDate.Value)); } }
+        public override string Text6 { get { return (BeginDate == null ? "--/--" : string.Format("{0:MM/dd/yy}", BeginDate.Value)) + " to " + (EndDate == null ? "--/--" : string.Format("{0:MM/dd/yy}", EndDate.Value)) + (_isForDriver ? "" : DurationSuffix); } }
         private bool _isForDriver;
+        private bool _showDuration;
     }
 }
